The pointer-speed and keyboard-speed sliders move in fractions. Dragging one can leave a value like 10.5, and the arrow keys step by tenths. The settings behind them only take whole numbers, and the track shows no marks. Each slider should move one whole step at a time, with a visible mark at each step, so what the user picks matches a real setting.

InitializeComponent builds four sliders. sliderDown and sliderUp run from 1 to 20, KeyDelay tops out at 3 and KeySpeed at 31. Each has a ValueChanged handler. The comment next to the start values says the keyboard sliders start at the Windows defaults, 1 and 31, and the pointer sliders start at 10. These are stepped settings: a keyboard delay of 1.3 or a pointer speed of 10.5 means nothing. Yet no slider sets TickFrequency, IsSnapToTickEnabled or SmallChange, so WPF's defaults apply. A drag can land anywhere on the continuous range, and the arrow keys move by the default SmallChange of 0.1. The user gets a value between two settings, and the track gives no hint where the real steps are. The handlers probably round or truncate on their own, but then the thumb position and the applied setting can disagree.

Here is a concrete case. With KeyDelay at its start value of 1, pressing the right arrow today gives 1.1. With whole steps it gives 2. Dragging sliderDown to the middle of its 1-to-20 track gives 10.5 today. With snapping it settles on 10 or 11, whichever tick the thumb is nearest.

The fix belongs where the sliders are configured, not in the two handlers. Rounding inside sliderDown_ValueChanged and sliderUp_ValueChanged would still let the thumb sit between steps. It would also fire ValueChanged twice for a move that lands between steps, since assigning the rounded Value raises ValueChanged again. The handlers also live outside this layout code. The helpers MakeButton and FunctionKeySlot already capture repeated setup in one place, so a small static helper that gives a slider whole steps fits in beside them. I call it for all four sliders in a single loop, the same way the function-key slots and keyboard keys are handled. The helper sets TickFrequency to 1 with snapping on, sets SmallChange and LargeChange to 1, and places ticks under the track so each step is visible. TickPlacement lives in System.Windows.Controls.Primitives. The file already writes System.Type out in full where it needs it, so I qualify the name the same way instead of adding another using line.

I run the loop just before the start values are assigned, after every range is set. Ticks count from Minimum: on sliderDown and sliderUp they fall on 1, 2 and so on up to 20, and on the keyboard sliders they start at 0. Every start value (10, 10, 1, 31) is already a whole number, so nothing shifts and the existing comment about the start values stays true. Snapping in WPF only affects dragging and keyboard moves. Code that assigns Value directly, for example a defaults button, probably still sets exact values, and those are whole numbers too.

A test should build the window and check two things. A right arrow on KeyDelay at 1 should yield 2. A move on KeySpeed should never produce a fractional value. It should also confirm that the four start values are unchanged after construction.

@@ -165,6 +165,19 @@
             slot.Children.Add(cover);
             slot.Children.Add(key);
             return new Border { Child = slot };
+        }
+
+        /// <summary>
+        /// Makes a slider move in whole steps of one, since the pointer and keyboard settings it
+        /// stands for only take whole values, and marks each step under the track.
+        /// </summary>
+        private static void WholeSteps(Slider slider)
+        {
+            slider.TickFrequency = 1;
+            slider.IsSnapToTickEnabled = true;
+            slider.SmallChange = 1;
+            slider.LargeChange = 1;
+            slider.TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
         }
 
         /// <summary>
@@ -365,6 +378,10 @@
             KeySpeedDefault = MakeButton("KeySpeedDefault", KeySpeedDefault_Click);
             KeyDelay.Maximum = 3;
             KeySpeed.Maximum = 31;
+            // Every range is set, so all four sliders can now move only in whole steps; a drag or
+            // an arrow key can no longer leave a value between two settings.
+            foreach (Slider slider in new[] { sliderDown, sliderUp, KeyDelay, KeySpeed })
+                WholeSteps(slider);
             // Start values, set once every label that shows them is made. The pointer sliders start
             // at 10, which Record_Sniper takes as no sniper setting; the keyboard sliders at the
             // Windows defaults.
